Re-saving a notification rule can silently change it. The grace period and interval are stored in seconds but exposed in whole minutes, so writing the displayed value back turns a stored 150 seconds into 120. The script id has the same flaw: its "reads as 0" sentinel is overwritten by a real 0. Writing back the value a property already shows must leave the stored one untouched. Minute values too large to store currently wrap to a tiny duration and should be refused with an out-of-range error. Users also need to be able to read the exact stored seconds.

The stored form of a notification and its public properties do not use the same units. GracePeriod divides m_GracePeriodInSecs by 60 on the way out and multiplies by 60 on the way in, and Interval does the same with m_IntervalInSecs. Integer division throws away the remainder, so the two directions are not inverses of each other. Any rule whose duration is not a whole number of minutes changes as soon as its own reading is assigned back to it.

That assignment happens in normal use. SetNotificationProc fills GracePeriod and Interval with the supplied parameter or, if there is none, with the model's current value. Somebody who only wants to alter the recipients therefore also passes the grace period through the minute conversion. The loss is silent, because the property reads the same before and after.

Take a stored grace period of 150 seconds. The getter gives 2, and the present setter turns that 2 into 120, so half a minute disappears. A stored 45 seconds is worse: it reads as 0, and writing 0 back stores 0, which removes the delay altogether. With the new setter the incoming 2 matches the current reading and 150 stays; likewise 45 stays when 0 is written over it. Setting 5 over 150 still stores 300, just as it does now.

ScriptId has the same shape with a different conversion. A stored uint.MaxValue reads as 0, while the setter stores whatever it receives, so copying the property onto itself replaces the sentinel with a real 0. The two look identical through the property, but they are different values in storage, and whatever reads the stored rule may well treat them differently. I would rather not make that choice on behalf of someone who never touched the script.

The rule I want is the same in all three cases: if the incoming value equals what the getter currently returns, nothing has been asked for, and the stored value stays. Otherwise the new value is converted and stored as before. Threshold and Direction already lean this way by falling back to their stored values when they receive null, so the idea is not foreign to this class.

One alternative is to leave the setters alone and make the calling code skip the assignment when a parameter is absent. That fixes one caller and leaves the trap in place for the next one. Another is to expose minutes as a fraction, but that changes the type of public properties that callers already pass and read as uint. Keeping the comparison beside the conversion that causes the loss covers every writer and leaves the signatures as they are.

The rule has a cost that I accept knowingly. A setter cannot tell an explicit 2 from a copied 2, so a user who deliberately asks for two minutes on a rule holding 150 seconds keeps 150. Going through another value first, such as 3 and then 2, gives exactly 120. In the units the property offers, the request is already satisfied, and losing precision that nobody asked to lose seems the worse failure.

That ambiguity is a good reason to let people see the real number. Today the seconds live only in internal members, so a user who reads 2 has no means of knowing whether it stands for 120 or 179. I add GracePeriodInSecs and IntervalInSecs as public read-only properties that return the stored values directly. I give them no setter, because minutes remain the unit for input and a second way to write would raise questions of precedence when both are supplied.

The upper end needs attention as well, since the multiplication can exceed a uint. The largest whole number of minutes that fits is 71582788, which becomes 4294967280 seconds. One more minute, 71582789, wraps in an unchecked context and stores 44 seconds, which then reads as 0. An enormous delay turning into less than a minute is a surprising result, and nothing tells the user about it.

For that case I throw ArgumentOutOfRangeException carrying the property name, the rejected value and the limit in minutes. Clamping to the maximum would avoid the exception, but it would again store something other than what was asked for, which is the very habit I am trying to end here. The check sits after the comparison with the current reading, and the order is harmless: a reading comes from dividing a uint by 60, so it can never be above the limit. Whether the commands already restrict the range of these parameters still has to be checked; if they do, the exception is only a backstop.

The two durations share one pair of private helpers, so the division, the comparison and the limit are each written once. ScriptId keeps its own small setter, since it has neither a unit nor a limit. Writing uint.MaxValue to it still stores the sentinel, because the getter never returns that number and the comparison therefore cannot match. Replacing the sentinel with a real id such as 7 works as it does now.

Creating a rule goes through ScriptId as well: NewNotificationProc assigns its own parameter to the model directly. If the fresh model holds 0, assigning 0 leaves 0, as today. If it happens to start with the sentinel, assigning 0 now keeps the sentinel where a 0 is stored at present. Both read as 0 through the property, so that caller sees no difference in the model, and keeping the starting value is consistent with the rule.

Serialization needs no change in behaviour. It works on the raw values, so loading and saving does not pass through the minute conversion, and the element names and stored units remain as they are. The comment at the top of Serialize explains this only for Threshold and Direction, so I extend it to the script id and the seconds. The comments on ScriptId and GracePeriod describe pass-through and wrapping, which stop being true, and they have to be rewritten along with the code.

Tests should set the raw seconds and check both durations: 150 with 2 written back stays 150, 45 with 0 written back stays 45, and 150 with 5 written becomes 300. At the boundary, 71582788 is accepted and stores 4294967280, while 71582789 throws and leaves the previous seconds in place. For ScriptId, writing 0 over uint.MaxValue must keep the raw sentinel, and writing 7 must replace it. One more check should confirm that the new read-only properties report 150 while the minute properties report 2.

@@ -4,6 +4,10 @@
  * them: seconds become minutes, a sentinel script id becomes 0, and threshold and direction become
  * null when the type's bits say they do not apply. Bit masks on the type value drive both that
  * nullability and the static mapping from notification type to target type.
+ *
+ * The minute and script id conversions lose information on the way out, so their setters compare
+ * the incoming value with the current reading and leave the stored value alone when the two match.
+ * Copying one of these properties back onto itself therefore never alters the rule.
  */
 using System.Collections.Generic;
 using RASAdminEngine.Core.Attributes;
@@ -33,22 +37,62 @@
 
         /// <summary>
         /// A stored uint.MaxValue reads back as 0, so here it looks the same as a stored 0. Writing
-        /// passes the value through unchanged.
+        /// 0 over either of them keeps what is stored; any other value is stored unchanged.
         /// </summary>
         [FormatTableView(columnIndex: 1, displayLenght: 18)]
-        public uint ScriptId { get { return m_ScriptId == uint.MaxValue ? 0 : m_ScriptId; } internal set { m_ScriptId = value; } }
+        public uint ScriptId
+        {
+            get { return m_ScriptId == uint.MaxValue ? 0 : m_ScriptId; }
+            internal set
+            {
+                // A value equal to the current reading is no change, so a stored uint.MaxValue
+                // is not replaced by the 0 it reads as.
+                if (value != ScriptId)
+                {
+                    m_ScriptId = value;
+                }
+            }
+        }
+
         public bool SendEmail { get; internal set; }
 
 
         /// <summary>
         /// Stored in seconds and exposed in whole minutes by integer division: 150 seconds reads as
-        /// 2, and setting 5 stores 300. Setting a value above uint.MaxValue / 60 wraps in an
-        /// unchecked context.
-        /// </summary>
-        public uint GracePeriod { get { return m_GracePeriodInSecs / 60; } internal set { m_GracePeriodInSecs = value * 60; } }
+        /// 2, and setting 5 stores 300. Setting the minutes it already reads keeps the stored
+        /// seconds, so writing 2 over 150 leaves 150.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is set above uint.MaxValue / 60, so its seconds cannot be stored.
+        /// </exception>
+        public uint GracePeriod
+        {
+            get { return SecsToMinutes(m_GracePeriodInSecs); }
+            internal set { m_GracePeriodInSecs = MinutesToSecs(value, m_GracePeriodInSecs, nameof(GracePeriod)); }
+        }
+
+        /// <summary>
+        /// The grace period exactly as stored, including the seconds that GracePeriod drops.
+        /// </summary>
+        public uint GracePeriodInSecs { get { return m_GracePeriodInSecs; } }
         public bool EnableGracePeriod { get; internal set; }
 
-        public uint Interval { get { return m_IntervalInSecs / 60; } internal set { m_IntervalInSecs = value * 60; } }
+        /// <summary>
+        /// Stored in seconds and exposed in whole minutes, with the same rules as GracePeriod.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is set above uint.MaxValue / 60, so its seconds cannot be stored.
+        /// </exception>
+        public uint Interval
+        {
+            get { return SecsToMinutes(m_IntervalInSecs); }
+            internal set { m_IntervalInSecs = MinutesToSecs(value, m_IntervalInSecs, nameof(Interval)); }
+        }
+
+        /// <summary>
+        /// The interval exactly as stored, including the seconds that Interval drops.
+        /// </summary>
+        public uint IntervalInSecs { get { return m_IntervalInSecs; } }
         public bool EnableInterval { get; internal set; }
         public bool WaitUntilRecovered { get; internal set; }
 
@@ -61,6 +105,12 @@
         public ThresholdDirection? Direction { get { return HasDirection() ? m_ThresholdDirection as ThresholdDirection? : null; } internal set { m_ThresholdDirection = value ?? m_ThresholdDirection; } }
 
         #region Private Props
+        private const uint SecsPerMinute = 60;
+
+        // Largest whole number of minutes whose seconds still fit the stored uint.
+        private const uint MaxMinutes = uint.MaxValue / SecsPerMinute;
+
+        // Values as they are stored. The public properties above convert them.
         internal uint m_ScriptId { get; set; }
         internal uint m_Threshold { get; set; }
         internal uint m_GracePeriodInSecs { get; set; }
@@ -101,7 +151,9 @@
         internal override void Serialize(bool bLoad, ref System.Xml.XmlNode parentNode)
         {
             // Uses the raw fields rather than the public Threshold and Direction, so their values
-            // round-trip even for types where those getters return null.
+            // round-trip even for types where those getters return null. The script id and the two
+            // durations are moved raw as well, so the sentinel and odd seconds survive a load and
+            // save.
             m_Threshold = RASSerialize.Property(m_Threshold, bLoad, ref parentNode, "Threshold");
             m_ThresholdDirection = RASSerialize.Property(m_ThresholdDirection, bLoad, ref parentNode, "ThresholdDir");
             Enabled = RASSerialize.Property(Enabled, bLoad, ref parentNode, "Enabled");
@@ -148,6 +200,33 @@
             }
         }
 
+        private static uint SecsToMinutes(uint secs)
+        {
+            return secs / SecsPerMinute;
+        }
+
+        /// <summary>
+        /// Gives the seconds to store when a duration property is set to the given minutes. The
+        /// stored seconds are returned as they are when they already read as those minutes.
+        /// </summary>
+        private static uint MinutesToSecs(uint minutes, uint storedSecs, string propertyName)
+        {
+            if (minutes == SecsToMinutes(storedSecs))
+            {
+                return storedSecs;
+            }
+
+            if (minutes > MaxMinutes)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName, minutes,
+                    string.Format("Value must not be above {0} minutes.", MaxMinutes)
+                );
+            }
+
+            return minutes * SecsPerMinute;
+        }
+
         internal bool HasThreshold()
         {
             // True when either bit in 0x3000000 is set on the type value.
